The Outlook host loses track of windows when a command opens and closes inspectors at the same time. It notices a new inspector only when the inspector count grows, and never for open or new-mail. It also says nothing when a command closes the current window: later commands move on to another window without a word. So a ribbon action that closes the current inspector and opens another leaves later commands on a dead window with no output. The window should follow every inspector a command opens, and every switch caused by a closing or an opening should be reported.

Today the line-level Execute remembers only a number, the value of outlook.Inspectors.Count before the command. Afterwards it switches the window to the newest inspector if the count went up and the verb is neither open nor new-mail. Before each command it also checks whether the current window is a closed inspector. If so, it quietly moves window to Inspectors[Count], or to the explorer when no inspector is left, and prints nothing.

This gives three gaps. The first is a command that closes the current inspector and opens another in the same step, for example a ribbon click that finishes one item and opens the next. The count before and after is the same, so the new inspector is never adopted. window keeps pointing at the closed one. Nothing is printed, and only the next command silently moves the focus.

The second gap is a command that only closes the current inspector. A ribbon click in a compose window that ends with the window closed is one example. The host prints no "inspector closed" line and no new "window:" line, although ReportWindow already prints exactly that when an inspector closes while open or new-mail runs. The same closing is reported in one path and hidden in the other.

The third gap comes from open and new-mail being left out of the count check so that they are not reported twice. If the add-in opens a further inspector while one of them runs, that inspector never becomes the window. This contradicts the rule stated right there: a window the add-in opens becomes the active one.

The cause is that a count cannot say which inspectors are new. I want to take a snapshot of the open inspectors before the command as a list of Inspector references. After the command, the newest open inspector that is not in that list is the one to adopt. This works whatever else closed in the meantime. The snapshot walks outlook.Inspectors from 1 to Count, the same 1-based indexing the file uses for the Inspectors collection everywhere. It keeps only inspectors whose IsClosed is false. The old fallback takes Inspectors[Count] without checking, which suggests closed inspectors probably leave the collection, but filtering costs nothing and keeps a closed one from being picked as newest. Membership relies on reference equality of Inspector objects, which is probably all the stand-in offers.

The closing logic now sits in two places, the start of Execute and ReportWindow. I want it in one helper. The helper acts only when window holds a closed inspector. It prints "inspector closed (" + ClosedWith + ")", moves window to the newest open inspector or else to the explorer, and reports whether it moved. ReportWindow then does only its last job, the "window: …" line with the pane suffix. Execute calls the helper before the command, as it does now, but prints the window line when the helper moved the focus, so that switch is no longer silent. It calls the helper again after the command, then looks for newly opened inspectors, and prints the window line once if anything changed.

The order after the command matters for open. Take an open whose inspector the add-in closes while it opens, with no other inspector around. After the command window is that closed inspector. The helper prints "inspector closed (…)", falls back to the explorer, and the window line follows. That is the same two lines ReportWindow prints today. If the add-in instead closes it and opens a different inspector, the closing line still comes first. Then the newest new inspector, already chosen by the fallback, stays the window and is reported, which again matches today's output. Checking for the closing first is what keeps that line.

For open and new-mail I keep an unconditional report by starting the changed flag as true for those two verbs. I do not want to depend on whether Inspectors.Add returns a fresh object when the item already has an inspector, and their output should not shift. Both cases therefore stop calling ReportWindow themselves, and their comments have to say that Execute reports afterwards. When the add-in opens a further inspector during one of them, the newest new one wins, which is the behaviour the task asks for.

I considered keeping the count and also comparing the newest inspector before and after. That misses the case where two inspectors open and one closes, and it still needs the special exclusion for open and new-mail. I also considered having each command announce what it opened, but the inspectors in question are opened by the add-in, not by the host's own cases, so only a comparison around the command can see them.

Quit needs care. Execute(verb, argument) returns false only for quit, after outlook.Quit and OnShutdown. Running the window checks after that could print closing lines for windows that Outlook closed on the way out, after "Outlook closed". So Execute returns false right after the command when goOn is false, and "Outlook closed" stays the last line.

Commands that change nothing keep printing nothing. explorer, inspector N, select, item, ribbon, js and the rest neither close the current inspector nor open one in the normal case. For them changed stays false and no window line appears. Before, a command that opened an inspector by raising the count printed the window line once; it still does, now also when the count did not rise.

A worked example: with the explorer and one compose inspector open, suppose a click closes that inspector and the add-in opens a new read inspector in its place. Under the present lines the count is 1 before and 1 after. No switch happens and nothing is printed. The next "item" command silently moves to Inspectors[1] and shows that item. Under the new lines the snapshot holds the compose inspector. After the click the host prints "inspector closed (…)" with its ClosedWith. The read inspector, the newest one not in the snapshot, becomes the window, and "window: inspector <caption>" follows, with the sidebar suffix if it has a pane.

A second example: "open 1" on the mail when the add-in keeps the inspector open. Before and after, the output is the single line "window: inspector <caption>" plus the pane suffix. The opened inspector is new, becomes the window (it already is) and is reported once.

A test should pin down several things: a click that closes the current inspector prints the closing line followed by the explorer's window line; an inspector opened while another closes in the same command becomes the window; open and new-mail still print exactly one window line, plus the closing line when the add-in closes their inspector at once; quit still ends with "Outlook closed". The comment on the window field also has to say that Execute moves it on both openings and closings.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The window that commands act on: an Explorer or an Inspector, kept as object so both
         /// fit. Ribbon callbacks receive it as their context, and the sidebar lookup and
-        /// CurrentItem also use it.
+        /// CurrentItem also use it. Execute moves it on when the inspector it holds closes and
+        /// when a command opens another inspector, and reports each such move.
         /// </summary>
         private object window;
         /// <summary>
@@ -160,7 +161,9 @@
         /// <summary>
         /// Splits the line once at the first space, so "select 1 2" gives the verb "select" and the
         /// argument "1 2". Settings commands are handled first so that they still work while a
-        /// modal dialog holds an earlier command.
+        /// modal dialog holds an earlier command. Around every other command the window follows
+        /// what happened to the inspectors: a closed window is reported and hands the focus on,
+        /// and an inspector that opened during the command becomes the window and is reported.
         /// </summary>
         private bool Execute(string line)
         {
@@ -168,22 +171,32 @@
             string verb = words[0];
             string argument = words.Length > 1 ? words[1] : "";
             if (HostShell.SettingsCommand(verb, argument)) return true;
-            // A closed window hands the focus on to the newest window.
-            if (window is Inspector current && current.IsClosed)
-                window = outlook.Inspectors.Count > 0 ? (object)outlook.Inspectors[outlook.Inspectors.Count] : Explorer;
-            // The count taken before the command lets the check below notice inspectors that the
-            // command caused to open.
-            int inspectors = outlook.Inspectors.Count;
+            // A window that closed after the last command finished (a dialog of an earlier
+            // command may close it) hands the focus on before this command acts on a window.
+            if (LeaveClosedWindow()) ReportWindow();
+            // The inspectors open before the command, not just their number, let the check below
+            // notice the ones the command caused to open even when another closed meanwhile and
+            // the count stayed the same.
+            List<Inspector> before = OpenInspectors();
             bool goOn = Execute(verb, argument);
-            // A window that the add-in opens becomes the active one, as in Outlook.
-            if (outlook.Inspectors.Count > inspectors && verb != "open" && verb != "new-mail")
-            {
-                // open and new-mail set window and report it themselves, so they are left out
-                // above. The newest inspector sits at index Count because the collection is
-                // 1-based.
-                window = outlook.Inspectors[outlook.Inspectors.Count];
-                ReportWindow();
-            }
+            // After quit Outlook has closed its windows, so there is nothing left to follow.
+            if (!goOn) return false;
+            // open and new-mail always report the window they made current. Any other command
+            // reports only when its window closed or a new inspector opened.
+            bool changed = verb == "open" || verb == "new-mail";
+            // The closing is checked first, so that its line comes before the report of the
+            // window that takes over.
+            if (LeaveClosedWindow()) changed = true;
+            // A window that the add-in opens becomes the active one, as in Outlook. When several
+            // opened, the newest of them wins; for open and new-mail this is their own inspector
+            // unless the add-in opened a further one.
+            Inspector opened = OpenInspectors().LastOrDefault(i => !before.Contains(i));
+            if (opened != null)
+            {
+                window = opened;
+                changed = true;
+            }
+            if (changed) ReportWindow();
             return goOn;
         }
 
@@ -227,13 +240,13 @@
                     break;
                 case "open":
                     // The argument is the 1-based number that "items" prints. The new inspector
-                    // becomes the window and is reported.
+                    // becomes the window; Execute reports it afterwards, or its closing if the
+                    // add-in closes it while it opens.
                     window = outlook.Inspectors.Add(inbox.Items[int.Parse(argument) - 1]);
-                    ReportWindow();
                     break;
                 case "new-mail":
+                    // Reported by Execute afterwards, like open.
                     window = outlook.Inspectors.Add(outlook.CreateItem(OlItemType.olMailItem));
-                    ReportWindow();
                     break;
                 case "explorer":
                     window = Explorer;
@@ -295,18 +308,38 @@
         }
 
         /// <summary>
-        /// Expects window to hold an Inspector. If the inspector is already closed (the add-in may
-        /// close it while it opens), the focus falls back to the newest remaining inspector or to
-        /// the explorer, as in Execute. The last line then reports whichever window is current.
+        /// Lists the inspectors that are still open, oldest first, in the 1-based order of the
+        /// Inspectors collection. Closed ones are left out, so the last entry is the newest
+        /// window that commands can still act on.
+        /// </summary>
+        private List<Inspector> OpenInspectors()
+        {
+            var open = new List<Inspector>();
+            for (int i = 1; i <= outlook.Inspectors.Count; i++)
+                if (!outlook.Inspectors[i].IsClosed) open.Add(outlook.Inspectors[i]);
+            return open;
+        }
+
+        /// <summary>
+        /// If window holds an inspector that is closed (the add-in may close it while it opens,
+        /// or a ribbon action may close it), prints how it was closed and hands the focus on to
+        /// the newest open inspector or, with none left, to the explorer. Returns whether the
+        /// window changed; an explorer or an open inspector is left alone.
+        /// </summary>
+        private bool LeaveClosedWindow()
+        {
+            if (!(window is Inspector inspector) || !inspector.IsClosed) return false;
+            Console.WriteLine("inspector closed (" + inspector.ClosedWith + ")");
+            window = (object)OpenInspectors().LastOrDefault() ?? Explorer;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whichever window is current: an inspector with its caption or the explorer,
+        /// followed by its sidebar pane if it has one.
         /// </summary>
         private void ReportWindow()
         {
-            var inspector = (Inspector)window;
-            if (inspector.IsClosed)
-            {
-                Console.WriteLine("inspector closed (" + inspector.ClosedWith + ")");
-                window = outlook.Inspectors.Count > 0 ? (object)outlook.Inspectors[outlook.Inspectors.Count] : Explorer;
-            }
             Console.WriteLine("window: " + (window is Inspector i ? "inspector " + i.Caption : "explorer") + Pane(window));
         }
 
